Listing the saved snapshot dates and deleting a snapshot in AnimalDAO always work across every farm in the animals table. When two farms have snapshots on the same date, rebuilding one farm's snapshot wipes the other's too, and the date list cannot show which dates one farm has. Make it possible to limit both operations to a single farm. Calls that name no farm must behave as they do today.

Both operations look only at statusDate. getCalculatedDates runs a select over the whole animals table with no condition, and deleteRecords filters on statusDate = @statusDate and nothing else. The header describes rebuilding a snapshot by deleting its date and saving again, which is sound only while a date belongs to one farm. Once two farms share a date, the delete step removes rows that the following save probably does not put back, since that save is likely to hold the animals of one farm.

Suppose farm A has rows dated 30 June 2023, and farm B has rows dated 30 June and 31 December 2023. Today deleteRecords("30.6.2023") removes the June rows of both farms, and getCalculatedDates() returns both dates with no hint that A lacks the December one. With the farm given, deleteRecords("30.6.2023", "A") leaves B's June rows alone, and getCalculatedDates("A") returns just the June date, as 30/06/2023 where the culture's date separator is a slash.

I add an optional farmCode to both methods, defaulting to null, and append the condition to the query only when a value is given. The page that manages snapshots calls getCalculatedDates() to test whether a date already exists and calls deleteRecords with only the selected date; the view model also lists dates without arguments. All of these keep compiling and send the same SQL as before. Separate per-farm methods would repeat the date formatting and the d.M.yyyy parsing for the sake of one condition. Making the farm mandatory would break those callers. The two methods should change together, because a farm-limited date check followed by a delete across all farms would still destroy the other farm's rows.

The edge case that matters is an empty string. Treating it like null would be convenient, but in deleteRecords a blank farm code arriving by accident would then widen the delete to every farm. So only null means all farms, and an empty string is compared like any other value, matching only rows whose farmCode is equal to it. The value travels as a MySqlParameter, just as the date does. The filter relies on the animals table having a farmCode column, and how strictly codes compare, for instance on letter case, probably follows that column's collation.

The comments need to follow, since the header and the deleteRecords summary both say that every row of a date goes. A test should store two farms on one shared date and one farm on a further date. It should then check that the farm-limited delete spares the other farm, that the farm-limited list omits the date the farm does not have, that an empty code deletes nothing when no row has a blank farmCode, and that both calls without a farm still cover everything. Callers gain nothing until they pass a farm, and that stays a separate step.

@@ -2,7 +2,8 @@
  * Stores snapshots of a farm's animals in the animals table and manages them by snapshot date.
  * saveAnimals writes each animal with the given datumDo as statusDate, and getCalculatedDates
  * lists the distinct statusDate values already stored. deleteRecords removes every row of one
- * snapshot date, so a snapshot can be rebuilt by deleting its date and saving again.
+ * snapshot date, so a snapshot can be rebuilt by deleting its date and saving again. Both
+ * cover all farms unless a farmCode is given, which limits them to the rows of that farm.
  * GetAnimalByCode reads one animal back for a farm. The DbHelper is static and shared by the
  * static and instance methods.
  */
@@ -213,15 +214,23 @@
         /// Reads the distinct statusDate values, one per saved snapshot, and formats each as
         /// dd/MM/yyyy text. In a .NET custom format the slash is replaced by the current culture's
         /// date separator, so the text can differ between machines. The list comes back in whatever
-        /// order the database returns the rows.
-        /// </summary>
-        public List<string> getCalculatedDates()
+        /// order the database returns the rows. With a farmCode only the dates stored for that farm
+        /// are listed; null lists the dates of all farms.
+        /// </summary>
+        public List<string> getCalculatedDates(string farmCode = null)
         {
             List<MySqlParameter> parameters = new List<MySqlParameter>()
             {
             };
 
-            var allDates = dbHelper.ExecuteQuery(@$"select distinct(statusDate) as statusDate from animals", CommandType.Text, parameters.ToArray());
+            string query = "select distinct(statusDate) as statusDate from animals";
+            if (farmCode != null)
+            {
+                query += " where farmCode = @farmCode";
+                parameters.Add(new MySqlParameter("@farmCode", farmCode));
+            }
+
+            var allDates = dbHelper.ExecuteQuery(query, CommandType.Text, parameters.ToArray());
 
             List<string> calculatedDates = allDates.Tables[0].AsEnumerable()
                                                    .Select(r => r.Field<DateTime>(0).ToString("dd/MM/yyyy"))
@@ -232,18 +241,27 @@
         /// <summary>
         /// Takes datumDo as text in the d.M.yyyy pattern: day and month without required leading
         /// zeros, then a four-digit year. The pattern and the text go to Utils.parseDateToFormat,
-        /// whose result is the statusDate parameter. Every animals row with an equal statusDate is
-        /// deleted, which is the whole snapshot that saveAnimals stored with that datumDo. This
+        /// whose result is the statusDate parameter. Without a farmCode every animals row with an
+        /// equal statusDate is deleted, which is the whole snapshot that saveAnimals stored with
+        /// that datumDo. With a farmCode only the rows of that farm are deleted. Only null means all
+        /// farms: an empty farmCode is compared as it is, so it never widens the delete. The date
         /// pattern is not the dd/MM/yyyy form that getCalculatedDates produces.
         /// </summary>
-        public void deleteRecords(string datumDo)
+        public void deleteRecords(string datumDo, string farmCode = null)
         {
             List<MySqlParameter> parameters = new List<MySqlParameter>
             {
                 new MySqlParameter("@statusDate", Utils.parseDateToFormat(datumDo, "d.M.yyyy"))
             };
 
-            dbHelper.ExecuteNonQuery("delete from animals where statusDate = @statusDate", CommandType.Text, parameters.ToArray());
+            string query = "delete from animals where statusDate = @statusDate";
+            if (farmCode != null)
+            {
+                query += " and farmCode = @farmCode";
+                parameters.Add(new MySqlParameter("@farmCode", farmCode));
+            }
+
+            dbHelper.ExecuteNonQuery(query, CommandType.Text, parameters.ToArray());
         }
     }
 }
